The stage select places its three stage doors with hand-written calls, and a comment warns that granityCave must be built before iceCave because iceCave's requirement is looked up among the doors already built. Nothing enforces that. The same goes for a door that repeats another's name or takes an x that another door, or the heal door, already uses. Such mistakes would only show up as a broken scene. I want the stage doors described in one place and checked before the scene is built, so a bad entry fails at once with a clear message. Today's layout must stay exactly as it is.

Today EscolhaDeFase makes three direct calls to Masmorra.PortaDeFase. granityCave sits at -10 with price 0 and no requirement. iceCave sits at 10, costs 500 and requires granityCave. infernoCave sits at 20, costs 1000 and has no requirement. The heal door is made right after them at x -20 with price 100. The comment above the door calls carries the one real rule: PortaDeFase finds a requirement among the children already built, so a door's requirement has to be built before that door. That rule lives only in prose. Reordering the lines, adding a fourth cave that names a later one, or placing a new door on an occupied x would pass unnoticed while the scene is built.

I want to move the door descriptions into a static table on Menus. Each entry holds the name, x, price and requirement, and the table is checked before the stage select builds anything. The stage doors become data that can be read at a glance, and the ordering rule becomes code rather than a warning.

The table is a readonly array of named tuples (nome, x, preco, requisito). I type x and preco as int. The existing calls pass int literals, so if PortaDeFase takes ints nothing changes. If it takes floats, the implicit conversion covers it just as it does for the literals now. The heal door is a different component built through Com and Em, so it stays out of the table. Its x and price become two constants beside the table. The check needs the heal door's x, and keeping the two positions next to each other makes a collision obvious to anyone editing them.

The check is a small private static method, ValidaFases, and it runs as the very first line of EscolhaDeFase. I considered checking at the moment each door is placed, for example by searching fases.transform for the requirement. That depends on PortaDeFase naming its child exactly after the door, which I believe is probably true but have not confirmed. It would also catch the mistake only after half the scene exists. Checking the table itself needs no assumption about how the doors are built. It fails before the EventSystem, the root or any door is created.

For every entry, ValidaFases rejects an x equal to XPortaHeal. It then walks the earlier entries. It rejects a repeated name, rejects a repeated x, and records whether the requirement matches an earlier name. A null requirement counts as satisfied. A requirement that names a later door, a missing door, or the door itself never matches an earlier entry. The self case works because the inner loop stops before index i, so it is rejected as well. Each failure throws System.InvalidOperationException with a message naming the doors involved. I qualify the type fully rather than adding using System, which would risk ambiguities with UnityEngine types in a file that imports it wholesale. A thrown exception fits here because a bad table is a programming error, not a runtime condition to recover from.

With the current table, nothing changes for the running game. granityCave at -10 is not at -20 and has no requirement, so it passes. iceCave at 10 has no earlier entry with its name or x, and finds granityCave at index 0, so it passes. infernoCave at 20 passes with a null requirement. The loop then calls PortaDeFase three times in the same order with the same arguments as today. The heal door is then placed at XPortaHeal, which is -20, with preco set to PrecoPortaHeal, which is 100. Everything that follows is untouched: the inferno record, the prize barrier with liberaEmQualRecord 3, the workshop, the skill tree and Preenche. The scene loader reaches EscolhaDeFase for "stageSelect" exactly as before.

Now suppose someone puts iceCave first in the table. At present the equivalent reordering of the calls would build iceCave while granityCave does not yet exist, and whatever PortaDeFase does with an unfound requirement would happen silently. With the table, ValidaFases stops at index 0 with "Stage door iceCave requires granityCave, which is not built before it." Another case: a new cave is given x -20. It is rejected for standing where the heal door is, before anything is built.

Other places need to change too. The comment above the old door calls becomes false once the calls go away, so it is replaced by one explaining that the doors come from Fases in table order and that ValidaFases checks them first. The file's header comment gains a sentence saying the stage doors come from a table checked before the scene is built. The table gets its own comment restating the requirement rule next to the data it governs. I leave the floor width of 60 alone, because the current doors fit it and nothing in this task asks to change it.

A test should pin down three things. First, ValidaFases passes on the shipped table, and the doors are built in granity, ice, inferno order with the same prices and positions. Second, a requirement pointing forward, at a missing name, or at itself throws. Third, a duplicate name, a duplicate x, or an x of -20 throws. Since the table is readonly, these cases are easiest to cover by making the check take the table as input later. For now, a check of the shipped data at scene load is what matters.

@@ -2,7 +2,8 @@
  * Builds the title, intro, options and stage-select scenes from code on load. The first three put
  * an event system and their screen objects at the scene root. Only the intro leaves its remaining
  * references to Preenche. The stage select reuses Mundo.Raiz and Masmorra's player, floor, stage
- * doors, workshop and skill tree.
+ * doors, workshop and skill tree. Its stage doors come from a table that is checked before the
+ * scene is built.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,21 @@
 /// </summary>
 public static class Menus
 {
+    // The stage doors of the stage select, in building order: the door's name, its x on the
+    // floor, its price and the door that must be bought before it (null for none). A requirement
+    // must name a door earlier in this table, since PortaDeFase looks it up among the children
+    // already built.
+    static readonly (string nome, int x, int preco, string requisito)[] Fases =
+    {
+        ("granityCave", -10, 0, null),
+        ("iceCave", 10, 500, "granityCave"),
+        ("infernoCave", 20, 1000, null),
+    };
+
+    // The heal door stands beside the stage doors and must not share an x with any of them.
+    const int XPortaHeal = -20;
+    const int PrecoPortaHeal = 100;
+
     public static void Titulo()
     {
         Com<EventSystem>("EventSystem", null);
@@ -58,6 +74,7 @@
 
     public static void EscolhaDeFase()
     {
+        ValidaFases();
         Com<EventSystem>("EventSystem", null);
         // The camera stands at the scene root, where Jogador finds it through Camera.main. Given
         // that camera and comPets false, the root makes no camera of its own and no pets.
@@ -66,15 +83,13 @@
         GameObject fases = Com<SelectStageManager>("SelectStageManager", null).gameObject;
         Masmorra.Jogador(fases, new Vector3(0, 0, 0));
         Masmorra.Chao(fases, 0, -1, 60);
-        // Granity cave is free and has no requirement. Ice cave costs 500 and names granityCave,
-        // which PortaDeFase finds among the children already built, so granityCave must come
-        // first. Inferno cave costs 1000.
-        Masmorra.PortaDeFase(fases, "granityCave", -10, 0, null);
-        Masmorra.PortaDeFase(fases, "iceCave", 10, 500, "granityCave");
-        Masmorra.PortaDeFase(fases, "infernoCave", 20, 1000, null);
-        var cura = Com<PortaHeal>("healDoor", fases).gameObject.Em(-20, 0).GetComponent<PortaHeal>();
+        // Each stage door comes from Fases in table order, which ValidaFases has already checked,
+        // so every requirement is built before the door that names it.
+        foreach (var fase in Fases)
+            Masmorra.PortaDeFase(fases, fase.nome, fase.x, fase.preco, fase.requisito);
+        var cura = Com<PortaHeal>("healDoor", fases).gameObject.Em(XPortaHeal, 0).GetComponent<PortaHeal>();
         Caixa(cura.gameObject, 2, 2, true);
-        cura.preco = 100;
+        cura.preco = PrecoPortaHeal;
         cura.efeitoHeal = new GameObject("healEffect", typeof(RectTransform));
         cura.efeitoHeal.transform.SetParent(cura.transform, false);
         var recorde = Com<RecordInferno>("infernoRecord", fases);
@@ -84,4 +99,31 @@
         Masmorra.ArvoreDeHabilidades(fases);
         Preenche(fases);
     }
+
+    // Checks the stage table before anything is built: every name is unique, no two doors (the
+    // heal door included) share an x, and every requirement names a door earlier in the table.
+    static void ValidaFases()
+    {
+        for (int i = 0; i < Fases.Length; i++)
+        {
+            var fase = Fases[i];
+            if (fase.x == XPortaHeal)
+                throw new System.InvalidOperationException(
+                    $"Stage door {fase.nome} stands at x {fase.x}, where the heal door is.");
+            bool requisitoAntes = fase.requisito == null;
+            for (int j = 0; j < i; j++)
+            {
+                if (Fases[j].nome == fase.nome)
+                    throw new System.InvalidOperationException($"Stage door {fase.nome} appears twice.");
+                if (Fases[j].x == fase.x)
+                    throw new System.InvalidOperationException(
+                        $"Stage doors {Fases[j].nome} and {fase.nome} both stand at x {fase.x}.");
+                if (Fases[j].nome == fase.requisito)
+                    requisitoAntes = true;
+            }
+            if (!requisitoAntes)
+                throw new System.InvalidOperationException(
+                    $"Stage door {fase.nome} requires {fase.requisito}, which is not built before it.");
+        }
+    }
 }
